A request whose process key the promotion criteria model does not recognise runs no query, yet Save, Create, Update, Load and Delete then leave the previous call's outcome in place. A misspelled key can look like a successful save, or repeat an old error. Such a request should come back as an error with the generic unknown error message and no data. Delete also reports failure when the DAO hands back no error text at all, unless that text is exactly an empty string; it should judge success as the writes do. Recognised requests otherwise keep their present results.

The result members of this model are the only way a caller learns what happened, so they have to describe the call just made. In two situations they do not. The first is a CRUDProcess value that matches none of the branches. The second is a delete whose DAO signals "no error" with null rather than with an empty string. Both make the reported outcome disagree with what was done, so I treat them as one problem.

In EventManipulation, the insert and update branches each call the DAO and set Success with their own message. After them comes a shared check: if ExcMessage is not empty, it becomes Message and the result turns to Error. Nothing handles the case where neither branch runs. The check still executes, but on whatever ExcMessage held before, because only a DAO call refreshes it through its out parameter.

Take one model instance that first inserts successfully with an empty ExcMessage. It holds RecordSaved and Success. A second request arrives with Operation equal to SELECT and a CRUDProcess of "Updat". Today no branch matches, the check finds ExcMessage empty, and the caller still reads RecordSaved and Success although nothing was written. With the new behaviour the same request gives UnknownError, Error, a null DataSource and an empty ExcMessage.

The opposite order is just as misleading. If the earlier call failed with the text "duplicate band", the unmatched request today copies that text into Message again and reports Error. The result type happens to be right, but the explanation belongs to another request. Load has the same gap, except that an old ExcMessage there turns into UnknownError; when the old ExcMessage is empty, the previous DataSource and result type simply survive. Delete leaves all of the members alone for any key but its own.

I want every operation to end in an explicit outcome. For the unmatched key, one small private method sets all four members: DataSource to null, ExcMessage to an empty string, Message to UnknownError and ResultType to Error. UnknownError is what a failed load already shows, so no new text is needed. Putting the DAO's text there makes no sense, since no DAO method has run. All three dispatching methods call it from a final else.

An alternative is to clear the members at the top of each operation and let the branches fill them in. I decide against it, because a successful Load does not write Message today. A page that saves and then reloads its list on the same model may well still show RecordSaved afterwards, and clearing up front would wipe that text. An else branch affects only requests that match nothing, so a recognised load keeps its present handling of Message.

For the writes and the delete I use a second private method that takes the success message and decides between the two outcomes from ExcMessage. It has to be called inside the branch, right after the DAO call, so it can never judge a leftover value. That makes the trailing check in EventManipulation unnecessary. It also ends the pattern of announcing Success first and correcting it afterwards, although the final values for a matched insert or update are the same as before.

Delete gains the most from sharing that rule. Its present test is ExcMessage == string.Empty, so a null ExcMessage falls into the else branch and gives Error with a null Message after a delete that raised no complaint. The writes ask ValueConverter.IsEmpty instead. That helper probably accepts null as well as the empty string, which is worth confirming. With it, a null ExcMessage gives RecordDeleted and Success, and an empty string gives exactly what it gives today. A text such as "row in use" still becomes Message with Error.

Load keeps its own check, because it deliberately shows the generic UnknownError instead of the DAO's text, and folding it into the write helper would change that. Its new else sits before the check. Since the unmatched case leaves ExcMessage empty, the check then has nothing to do, and the outcome set in the else stands. For a matched key, the out parameter has just supplied the value being tested, so the check now always speaks about the current call.

I limit this to requests that pass the SELECT test on Operation and then fail to match a process. A request with another Operation never reaches the dispatch, and I leave that as it is, since it may be a deliberate way of passing work by. The DAO object is still created before the key is compared, so creation failures surface at the same point as now.

The visible change for callers is that an unmatched key is now an Error, where it used to keep the earlier state, and that the previous DataSource is gone. Any page that sends a key this model does not handle and relies on silence would notice. I consider that a mistake worth exposing, but the calling pages still have to be checked for it. The comments also need attention: the ones saying that another key leaves every result member unchanged, or that the check runs on the earlier ExcMessage, stop being true and must be rewritten.

A test should use a stub DAO and reuse one model instance, since a fresh instance hides the leftover values. It should run a successful insert and then an unknown key through Save, Create, Update, Load and Delete, expecting UnknownError, Error and a null DataSource each time. It should repeat that after a failing call, to show that the old text does not return. For delete it should cover null, empty and non-empty error text. Finally, a successful load after a save should still leave RecordSaved in Message, which pins down the reason for not clearing everything up front.

@@ -4,7 +4,8 @@
  * inherited DataSource, ExcMessage, Message and ResultType members. Save, Create and Update all
  * run EventManipulation, where CRUDProcess picks InsertData or UpdateData. Load picks one of two
  * selects, and Delete handles a single delete key. After a failed write or delete, the DAO's own
- * error text becomes Message, while a failed load shows the generic UnknownError.
+ * error text becomes Message, while a failed load shows the generic UnknownError. A CRUDProcess
+ * that the called operation does not handle makes no DAO call and is reported as UnknownError too.
  */
 using System;
 using System.Web;
@@ -54,6 +55,37 @@
         {
             return c;
         }
+
+        /// <summary>
+        /// Sets Message and ResultType from the ExcMessage of the DAO write or delete just made.
+        /// An empty ExcMessage is a success, and any other text becomes Message.
+        /// </summary>
+        private void SetWriteResult(string successMessage)
+        {
+            if (ValueConverter.IsEmpty(this.ExcMessage))
+            {
+                this.Message = successMessage;
+                this.ResultType = Enums.Result.Success;
+            }
+            else
+            {
+                this.Message = this.ExcMessage;
+                this.ResultType = Enums.Result.Error;
+            }
+        }
+
+        /// <summary>
+        /// Reports a CRUDProcess that the called operation does not handle. No DAO call was made,
+        /// so nothing from an earlier call may remain in the result members.
+        /// </summary>
+        private void SetUnhandledResult()
+        {
+            this.DataSource = null;
+            this.ExcMessage = string.Empty;
+            this.Message = AppSettings.SysMessage.UnknownError;
+            this.ResultType = Enums.Result.Error;
+        }
+
         private void EventManipulation(Object c,Enums.CRUDMode EP_CRUDMODE)
         {
             if (c is HybridDictionary)
@@ -63,32 +95,24 @@
                 if (ValueConverter.Str(this.Hash[AppSettings.ModelSettings.Operation]) == AppSettings.Operation.SELECT)
                 {
                     EasyPay.Model.DAO.IDao _IDAO = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(AppSettings.PMS_DAOSettings.ClassN_PMS_PmsPromotionRecDAO);
-                    // Each write branch sets Success and its message straight after the DAO call,
-                    // before ExcMessage is examined. The check after the branches then replaces
-                    // both when the DAO reported an error.
+                    // Each write branch settles its result straight after the DAO call, so only the
+                    // ExcMessage of that call is examined. For example, an insert with an empty
+                    // ExcMessage gives RecordSaved and Success, while any non-empty text gives
+                    // Error with that text as the message.
                     if (ValueConverter.Str(this.Hash[AppSettings.ModelSettings.CRUDProcess]) == AppSettings.ModelSettings.sInsert)
                     {
                         this.DataSource = _IDAO.InsertData(this.Hash, out this.ExcMessage);
-                        this.Message = AppSettings.SysMessage.RecordSaved;
-                        this.ResultType = Enums.Result.Success;
+                        SetWriteResult(AppSettings.SysMessage.RecordSaved);
 
                     }
                     else if (ValueConverter.Str(this.Hash[AppSettings.ModelSettings.CRUDProcess]) == AppSettings.PMS_ModelSettings.sUpdate)
                     {
                         this.DataSource = _IDAO.UpdateData(this.Hash, out this.ExcMessage);
-                        this.Message = AppSettings.SysMessage.UpdateSaved;
-                        this.ResultType = Enums.Result.Success;
-                      
+                        SetWriteResult(AppSettings.SysMessage.UpdateSaved);
                     }
-
-                    // On error the DAO's ExcMessage text itself becomes Message. For example, an
-                    // insert with an empty ExcMessage keeps RecordSaved and Success, while any
-                    // non-empty text gives Error with that text as the message. If CRUDProcess
-                    // matched neither key, only this check runs, on the earlier ExcMessage.
-                    if (!(ValueConverter.IsEmpty(this.ExcMessage)))
+                    else
                     {
-                        this.Message = this.ExcMessage;
-                        this.ResultType = Enums.Result.Error;
+                        SetUnhandledResult();
                     }
                 }
             }
@@ -96,7 +120,8 @@
 
         /// <summary>
         /// Both keys run SelectData and set Success. A reported error switches the result to Error
-        /// with the generic UnknownError, not the DAO text, and an unmatched key runs no query.
+        /// with the generic UnknownError, not the DAO text. An unmatched key runs no query, clears
+        /// DataSource and is reported as the same Error.
         /// </summary>
         void IModel.Load(Object c)
         {
@@ -115,6 +140,11 @@
                     {
                         this.DataSource = _IDAO.SelectData(this.Hash, out this.ExcMessage);
                         this.ResultType = Enums.Result.Success;
+                    }
+                    else
+                    {
+                        // Leaves ExcMessage empty, so the check below does not apply.
+                        SetUnhandledResult();
                     }
                     if (!(ValueConverter.IsEmpty(this.ExcMessage)))
                     {
@@ -135,20 +165,15 @@
                     EasyPay.Model.DAO.IDao _IDAO = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(AppSettings.PMS_DAOSettings.ClassN_PMS_PmsPromotionRecDAO);
                     // Only sDeletePromotionCriteriaByPromotionCodeId is handled, and, as with the
                     // writes, a failure puts the DAO's ExcMessage into Message. Any other key
-                    // leaves every result member unchanged.
+                    // deletes nothing and is reported as an Error.
                     if (ValueConverter.Str(this.Hash[AppSettings.ModelSettings.CRUDProcess]) == AppSettings.PMS_ModelSettings.sDeletePromotionCriteriaByPromotionCodeId)
                     {
                         this.DataSource = _IDAO.DeleteData(this.Hash, out this.ExcMessage);
-                        if (this.ExcMessage == string.Empty)
-                        {
-                            this.Message = AppSettings.SysMessage.RecordDeleted;
-                            this.ResultType = Enums.Result.Success;
-                        }
-                        else
-                        {
-                            this.Message = this.ExcMessage;
-                            this.ResultType = Enums.Result.Error;
-                        }
+                        SetWriteResult(AppSettings.SysMessage.RecordDeleted);
+                    }
+                    else
+                    {
+                        SetUnhandledResult();
                     }
                 }
             }
